When a Facebook app request is malformed, turning it into a heart fails with no useful detail. A null entry or a request without a sender ends in a bare NullReferenceException. Nothing says which request in the batch caused it. A sender with an empty id is not an error at all today. Duplicate detection keys on the sender id, so such requests are lumped together as if they came from one person. Their "older duplicates" can then end up deleted.

Malformed requests should be rejected with a clear message that names the request and its position in the batch. Valid batches must convert and de-duplicate exactly as they do now.

Today the constructor reads `request.id` and `request.from.id` straight away. If `request` or `request.from` is null, that throws a NullReferenceException. The exception has no message of its own and says nothing about which request was bad. `Convert` passes each element to the constructor in a loop and has no guard. A null `requests` array fails on `requests.Length`, and a bad element fails inside the constructor with nothing that points at the index. `RedundanceProcress` calls `Array.FindAll` on `inArray` with a lambda that reads `handle.type`. A null array gives an ArgumentNullException naming a parameter called `array`, which the caller never wrote. A null element gives a NullReferenceException from inside the lambda.

There is also a quieter gap. The file's own comment says duplicates are judged by `fbId` alone, through `outAvailable.Exists(kept=>kept.fbId == cur.fbId)`. A request whose sender id is null or empty still builds a handle today. Every such request then compares equal to every other one with the same sender id, null matching null and empty matching empty. Only the newest of each group is kept, and the rest go into `redundance`. Callers pass that output on as the set to delete, so requests from different people could be thrown away together. The heart logic cannot work without a sender id, so the constructor should refuse it.

I want each failure to name what is wrong in the caller's terms. In the constructor, a null request becomes an ArgumentNullException on `request` with a sentence saying no heart handle can be built from it. A missing `from` or a null or empty `from.id` becomes an ArgumentException reading "App request {id} has no sender id.", with a short comment saying why the id matters. I deliberately leave out a parameter name on that ArgumentException. `Convert` folds the inner message into its own text, and a parameter-name suffix would clutter it.

The creation time comes from `request.GetCreateTime()`, which probably parses a timestamp string, so it can fail on odd input. I wrap that call and rethrow as an ArgumentException whose message carries the request id, the sender id and the original message. The original exception stays as the inner exception, so nothing is lost.

In `Convert`, a null array now throws ArgumentNullException on `requests`. A null element is reported directly as "App request at index {i} of {n} is null." Checking it before the constructor gives a cleaner message than wrapping the constructor's own null check. Any other ArgumentException from the constructor is caught and rethrown as "App request at index {i} of {n} cannot be read as a heart: …" with the inner exception attached. The batch position matters because callers hold the raw request array, and the index is what lets them find the offender. I catch only ArgumentException. That is exactly what the constructor now throws for bad input, and anything else is a real fault that should pass through unchanged. The doc comment currently claims a null element throws when `request.id` is read. That would become false, so I rewrite it to describe the new exceptions.

`RedundanceProcress` gets the same treatment at its entry. A null `inArray` throws ArgumentNullException naming `inArray`. `Array.IndexOf<FBHeartHandle>(inArray, null)` finds the first null slot, which then throws ArgumentException with its index and the array length. Both checks run before the `out` parameters are assigned, which is legal because the method throws. I add `<exception>` tags beside the existing param docs. The sort, the fbId scan and the gift append are left exactly as they are, so ordering and splitting for valid input do not change. The file's header comment gains one sentence saying malformed requests are rejected with an exception naming the request and its place in the batch.

I considered skipping bad requests silently instead of throwing. That would hide data problems. It would also change the length guarantee of `Convert`, which promises an output with the same length and order as the input. It would also leave `RedundanceProcress` guessing about what it was given. Rejecting loudly, with a precise message, keeps the contract and gives the caller something to act on.

Take a batch of one gift request followed by a null element. Today `Convert` throws a NullReferenceException from inside the constructor, with no index. With the new lines it throws ArgumentException with "App request at index 1 of 2 is null.". Now take one request with id "r7" whose `from` is set but whose `from.id` is empty. Today it becomes a REQUEST handle with `fbId` "". A second such request from another person would be placed in `redundance` behind the newer one. Now `Convert` throws "App request at index 0 of 1 cannot be read as a heart: App request r7 has no sender id." Two requests from sender "f1" at −2h and −1h still convert. The −1h one is still kept and the −2h one still goes to redundance.

Some behaviour a caller would notice does change. Requests with an empty or null sender id, which used to convert, now throw. Failures that used to be NullReferenceExceptions become ArgumentNullException or ArgumentException. The null-array case in `RedundanceProcress` now reports `inArray` instead of `array`. Any exception thrown by `GetCreateTime` now arrives wrapped in an ArgumentException. Everything a valid batch produces stays the same, so existing call sites that only pass real requests keep their results.

Tests should pin down several cases. Convert a null array, and a batch with a null at a known index, and check the exception type and the index in the message. Convert a request with no `from` and one with an empty sender id, and check that the message carries the request id. Pass a null array and a null element to `RedundanceProcress` and check the parameter name and the index. Also run a mixed batch of gifts, requests and an OTHER entry to confirm that `available` and `redundance` are unchanged.

@@ -3,7 +3,9 @@
  * its data string. It then splits a batch so that each sender keeps only one request. Convert maps
  * requests one to one. RedundanceProcress sorts the requests newest first and keeps the first one
  * per sender fbId, putting that sender's older ones in the redundant set. It then appends every
- * gift to the available set. OTHER entries appear in neither output.
+ * gift to the available set. OTHER entries appear in neither output. A malformed request (null,
+ * without a sender id, or with an unreadable creation time) is rejected with an exception that
+ * names the request and its place in the batch.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,15 @@
     public DateTime createDate{ get; protected set;}
 	public Type type{ get; protected set;}
 	public FBHeartHandle(FBAppRequest request){
+        if (request == null)
+        {
+            throw new ArgumentNullException("request", "Cannot build a heart handle from a null app request.");
+        }
+        if (request.from == null || string.IsNullOrEmpty(request.from.id))
+        {
+            // Duplicate detection keys on fbId, so a request without a sender cannot be told apart.
+            throw new ArgumentException(string.Format("App request {0} has no sender id.", request.id));
+        }
         requestId = request.id;
         fbId = request.from.id;
 		// Data matching neither key, such as a plain invite, is OTHER and neither gift nor request.
@@ -37,18 +48,41 @@
 			type = Type.OTHER;
 			break;
 		}
-        createDate = request.GetCreateTime();
+        try
+        {
+            createDate = request.GetCreateTime();
+        }
+        catch (Exception e)
+        {
+            throw new ArgumentException(string.Format("App request {0} from {1} has an unreadable creation time: {2}", requestId, fbId, e.Message), e);
+        }
     }
     /// <summary>
-    /// The output has the same length and order as the input. A null element throws in the
-    /// constructor when it reads request.id.
+    /// The output has the same length and order as the input. A null array throws
+    /// ArgumentNullException; a null element, a request without a sender id or one with an
+    /// unreadable creation time throws ArgumentException naming its index.
     /// </summary>
     public static FBHeartHandle[] Convert(FBAppRequest[] requests)
     {
+        if (requests == null)
+        {
+            throw new ArgumentNullException("requests", "No app requests were given to convert.");
+        }
         FBHeartHandle[] result = new FBHeartHandle[requests.Length];
         for (int i = 0; i < requests.Length; i++)
         {
-            result[i] = new FBHeartHandle(requests[i]);
+            if (requests[i] == null)
+            {
+                throw new ArgumentException(string.Format("App request at index {0} of {1} is null.", i, requests.Length), "requests");
+            }
+            try
+            {
+                result[i] = new FBHeartHandle(requests[i]);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(string.Format("App request at index {0} of {1} cannot be read as a heart: {2}", i, requests.Length, e.Message), "requests", e);
+            }
         }
         return result;
     }
@@ -59,8 +93,19 @@
     /// <param name="inArray">In array.</param>
     /// <param name="available">Available.</param>
     /// <param name="redundance">Redundance.</param>
+    /// <exception cref="ArgumentNullException">inArray is null.</exception>
+    /// <exception cref="ArgumentException">inArray holds a null handle.</exception>
     public static void RedundanceProcress(FBHeartHandle[] inArray, out FBHeartHandle[] available, out FBHeartHandle[] redundance)
     {
+        if (inArray == null)
+        {
+            throw new ArgumentNullException("inArray", "No heart handles were given to sort out.");
+        }
+        int missing = Array.IndexOf<FBHeartHandle>(inArray, null);
+        if (missing >= 0)
+        {
+            throw new ArgumentException(string.Format("Heart handle at index {0} of {1} is null.", missing, inArray.Length), "inArray");
+        }
         List<FBHeartHandle> outAvailable = new List<FBHeartHandle>();
         List<FBHeartHandle> outRedundance = new List<FBHeartHandle>();
         // Only REQUEST entries take part in duplicate detection. Gifts are added later without any
